Scene loading depends on every aspect-ratio variant of a scene being in the build. On a 4:3, 3:2 or 5:4 screen (and a 19:9 screen for the boosters scene), the manager adds a suffix to the scene name. If that variant was never made or not added to the build settings, the load fails. The async path then throws because no operation comes back. Missing variants should degrade gracefully: use the closest layout that exists (a 5:4 screen can use the 4:3 layout), and in the end the plain scene. Screens with no suffix must behave exactly as today.

Today the manager measures the screen once in `Awake` and stores an `AspectRatio`. Two private helpers turn it into a string. `suffix()` gives "0403" for 4:3 and 3:2, "0504" for 5:4, and an empty string otherwise. `suffixBooster()` does the same and also gives "1909" for the 19:9 group. Every loader glues the result onto a hard-coded base name and hands it straight to `SceneManager.LoadScene` or `SceneManager.LoadSceneAsync`. The summary on `suffix()` says it outright: "Every suffixed scene must exist in the build." Nothing checks this. Nothing happens when it is false, except Unity failing the load.

How bad that failure is depends on the path. `LoadMainScene`, `LoadPuzzleScene`, `LoadJackpotScene` and `LoadGiftScene` call the synchronous `LoadScene`. On a missing name, Unity logs an error and the player stays where they are. `LoadMainScene` is the one `Start` invokes after a second, so on an affected device the game never gets past the first scene. `LoadSceneAsync` is worse. `SceneManager.LoadSceneAsync` returns null for a scene that is not in the build, and the next line sets `ao.allowSceneActivation = false` on that null. The puzzle manager and the loading bar script both go through this method, and the loading bar script then polls `ao.isDone` and `ao.progress`, so a missing variant turns into a chain of null dereferences.

Take a concrete screen. At 1024x768 the ratio is 1.3333. That falls in the 1.32..1.34 band, so `aspectRatio` is `AR_4_3`. A call to `LoadSceneAsync("PuzzleScene")` asks for "PuzzleScene0403". If that scene is in the build, all is well. If it is not, the call returns null and the method throws. At 1280x1024 the ratio is exactly 1.25, inside the inclusive 1.24..1.25 band, so the screen is `AR_5_4`. `LoadMainScene` then asks for "MainScene0504". The 1.53..1.55 band also maps to `AR_5_4`, so those screens get the same request.

What I want instead is an ordered list of candidates for each aspect-ratio group, best match first, always ending with the bare name. The loader picks the first candidate that is actually in the build. For 4:3 and 3:2 that is "0403" and then nothing. For 5:4 it is "0504", then "0403", then nothing. A 4:3 layout is far closer to 5:4 than whatever the bare scene targets, so it is the better second choice. For the boosters scene the 19:9 group gets "1909" and then the bare name, and the other groups follow the regular chain. Every other ratio, including `AR_16_9`, `AR_16_10`, `AR_5_3` and `AR_OTHER`, gets just the bare name, exactly as now.

So I am replacing the two string-returning helpers with two helpers that return these candidate arrays. The split between the regular scenes and the boosters scene stays, because the boosters scene is the only one with a 19:9 variant. I considered keeping `suffix()` and `suffixBooster()` and bolting the fallback on in each loader. That would spread the fallback rules over five call sites and keep the 4:3 step for 5:4 implicit. An explicit ordered list per group says the whole policy in one place. Both helpers are private, so no other class depends on their names or return types.

A single private resolver does the work. It takes the base name and the candidate array, walks the array in order, and returns `baseName + candidate` for the first candidate that is either empty or passes `Application.CanStreamedLevelBeLoaded`. That call lives in `UnityEngine`, which the file already imports. It answers whether a scene of that name can be loaded, which is exactly the question here. I looked at getting a build index through the scene-management utilities instead. That works on paths rather than the short names this file uses everywhere, so the streamed-level check fits better.

The empty candidate is never looked up. It is returned as soon as it is reached. This matters for two reasons. First, on 16:9 and other unsuffixed screens the array holds only the empty string, so the resolver returns the bare name without querying anything. Those devices therefore behave exactly as today, same scene name and same calls into `SceneManager`. Second, if even the bare scene is missing, the resolver still returns the bare name and Unity fails the load the same way it does now. I am not inventing a new failure mode or hiding a truly broken build. The loop always reaches the empty entry because every array ends with it. The trailing `return baseName` after the loop only exists so the method has a return on every path.

When the resolver settles on anything other than the first candidate, it prints one line in the same arrow style `FindAspectRatio` uses. It names the preferred scene that was missing and the one actually loaded. A silent fallback would let a forgotten 0403 layout ship unnoticed, and this line keeps the gap discoverable in the console without changing anything the player sees. It only fires when a fallback happens, so the normal path prints nothing new.

The five loaders then change in the obvious way. `LoadSceneAsync` resolves the name it was given against the regular candidates before calling `SceneManager.LoadSceneAsync`. `LoadMainScene`, `LoadPuzzleScene` and `LoadJackpotScene` resolve "MainScene", "PuzzleScene" and "JackpotScene" the same way. `LoadGiftScene` resolves "BoostersScene" against the booster candidates. The sound played before each load, the `IsLoadingNewScene` flag and the `allowSceneActivation = false` hand-off to the loading bar all stay as they are. `LoadSceneAsync` keeps its signature, so the puzzle manager, the loading bar script and the tests call it unchanged.

Two comments become false and need fixing. The summary on the suffix helper claims every suffixed scene must exist. It now describes the candidate order and says the bare name is the last resort. The example inside `LoadSceneAsync` says "PuzzleScene" on a 4:3 screen loads "PuzzleScene0403". That is still the preferred result, but the comment should add that it falls back to "PuzzleScene" when the variant is absent.

Rerunning the examples with the new lines: on 1024x768 with "PuzzleScene0403" in the build, `LoadSceneAsync("PuzzleScene")` still loads "PuzzleScene0403". Without it, the resolver checks "PuzzleScene0403", finds it missing, reaches the empty candidate and loads "PuzzleScene". `ao` is then a real operation and the loading bar proceeds. On 1280x1024, `LoadMainScene` tries "MainScene0504" and then "MainScene0403", and only then "MainScene". On a 2340x1080 phone the ratio is about 2.1667, in the 2.15..2.17 band, so the screen is `AR_19_9`. `LoadGiftScene` tries "BoostersScene1909" and then "BoostersScene". The regular scenes on that phone go straight to their bare names with no lookup, as before. A 1920x1080 screen gives 1.777, which is `AR_16_9`, so every load there is identical to today.

The edge cases I still need to keep in mind are small. The aspect ratio is computed in `Awake` before `Start` can invoke `LoadMainScene`, so the candidates are always ready when a loader runs. A duplicate instance also computes its ratio, but callers only reach `Instance`. The resolver builds names by concatenation only, so a base name that is already suffixed would just fail to match and fall back to itself, which is no worse than now. I deliberately do not touch the band table in `FindAspectRatio`, even though the 1.53..1.55 band landing on `AR_5_4` looks odd. Changing which devices get which layout is a separate decision from what to do when a layout is missing.

For tests, the first thing to pin is that on an unsuffixed screen every loader asks for exactly the bare name, which is what the existing test host probably runs at. After that, where the screen size can be forced, a 4:3 run with no 0403 scene in the build should load the bare scene and leave `ao` non-null after `LoadSceneAsync`. A 5:4 run with only the 0403 variant present should pick it. A 19:9 run should pick "BoostersScene1909" when present and "BoostersScene" when not. The singleton test that builds a second instance and asserts `Instance` is unchanged is unaffected.

@@ -77,54 +77,79 @@
 
 
     /// <summary>
-    /// 4:3 and 3:2 share "0403", 5:4 uses "0504", and all others use the bare name. Every suffixed
-    /// scene must exist in the build.
+    /// Suffixes to try for the regular scenes, best match first. 4:3 and 3:2 share "0403", 5:4
+    /// prefers "0504" and then falls back to "0403", and all others use the bare name. The bare
+    /// name always comes last, so a suffixed scene missing from the build degrades to it.
     /// </summary>
-    private string suffix()
+    private string[] suffixCandidates()
     {
         if (aspectRatio == AspectRatio.AR_4_3 || aspectRatio == AspectRatio.AR_3_2)
         {
-            return "0403";
+            return new string[] { "0403", string.Empty };
         }
         else if (aspectRatio == AspectRatio.AR_5_4)
         {
-            return "0504";
+            return new string[] { "0504", "0403", string.Empty };
         }
         else
         {
-            return string.Empty;
+            return new string[] { string.Empty };
         }
     }
 
     /// <summary>
-    /// Same as suffix, plus a "1909" variant for the 19:9 group.
+    /// Same as suffixCandidates, plus a "1909" variant for the 19:9 group that falls back to the
+    /// bare name.
     /// </summary>
-    private string suffixBooster()
+    private string[] suffixBoosterCandidates()
     {
         if (aspectRatio == AspectRatio.AR_4_3 || aspectRatio == AspectRatio.AR_3_2)
         {
-            return "0403";
+            return new string[] { "0403", string.Empty };
         }
         else if (aspectRatio == AspectRatio.AR_19_9)
         {
-            return "1909";
+            return new string[] { "1909", string.Empty };
         }
         else if (aspectRatio == AspectRatio.AR_5_4)
         {
-            return "0504";
+            return new string[] { "0504", "0403", string.Empty };
         }
         else
         {
-            return string.Empty;
+            return new string[] { string.Empty };
         }
+    }
+
+    /// <summary>
+    /// Returns the first variant of baseName that is in the build, trying the candidates in order.
+    /// The bare name is never looked up: it is returned as soon as it is reached, so a scene that
+    /// is missing entirely fails to load just as it did before.
+    /// </summary>
+    private string ResolveSceneName(string baseName, string[] candidates)
+    {
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            string sceneName = baseName + candidates[i];
+            if (candidates[i].Length == 0 || Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                if (i > 0)
+                {
+                    print("------------------------------> Scene " + baseName + candidates[0] + " is not in the build, loading " + sceneName);
+                }
+                return sceneName;
+            }
+        }
+        return baseName;
     }
 
     public void LoadSceneAsync(string name)
     {
         IsLoadingNewScene = true;
         PlaySound(this.GetComponent<AudioSource>(), this.transform.position);
-        // For example, "PuzzleScene" on a 4:3 screen loads "PuzzleScene0403".
-        ao = SceneManager.LoadSceneAsync(name+ suffix());        
+        // For example, "PuzzleScene" on a 4:3 screen loads "PuzzleScene0403", or "PuzzleScene" if
+        // that variant is not in the build.
+        ao = SceneManager.LoadSceneAsync(ResolveSceneName(name, suffixCandidates()));        
         // The scene stays unactivated until SceneLoadingBarScript sets allowSceneActivation after
         // progress reaches 0.9.
         ao.allowSceneActivation = false;
@@ -133,23 +158,23 @@
     public void LoadMainScene()
     {
         PlaySound(this.GetComponent<AudioSource>(), this.transform.position);
-        SceneManager.LoadScene("MainScene" + suffix());
+        SceneManager.LoadScene(ResolveSceneName("MainScene", suffixCandidates()));
     }
 
     public void LoadPuzzleScene()
     {
         PlaySound(this.GetComponent<AudioSource>(), this.transform.position);
-        SceneManager.LoadScene("PuzzleScene"+ suffix());
+        SceneManager.LoadScene(ResolveSceneName("PuzzleScene", suffixCandidates()));
     }
 
     public void LoadJackpotScene()
     {
         PlaySound(this.GetComponent<AudioSource>(), this.transform.position);
-        SceneManager.LoadScene("JackpotScene" + suffix());
+        SceneManager.LoadScene(ResolveSceneName("JackpotScene", suffixCandidates()));
     }
     public void LoadGiftScene()
     {
         PlaySound(this.GetComponent<AudioSource>(), this.transform.position);
-        SceneManager.LoadScene("BoostersScene" + suffixBooster());
+        SceneManager.LoadScene(ResolveSceneName("BoostersScene", suffixBoosterCandidates()));
     }
 }
